RatingPoint can name the PvP tier a player is in now, but it says nothing about the road ahead or a move between tiers. A screen that wants to show the next title and badge, how many points are still missing, how full the current tier is, or by how many tiers a battle moved the player has to work that out from the raw boundary lists. Please have RatingPoint answer these questions itself, whatever order the table rows come in, with sensible answers in the top tier and for an empty table. Existing titles, badges and lists must stay as they are.

What the class offers today is a lookup for one point total: GetTitle takes points, finds the row through FindTier, and hands back a title and a badge. Beside that, the boundary values lie open as plain lists. Nothing relates one tier to another, so "what comes next" and "did I move up" have no answer here, although all the data for them is already loaded.

The need shows in how the result screen works. It steps through point values, asks PvpMinPoints and PvpMaxPoints whether they contain the current value, and uses the index it gets to read PvpPointModels. That is enough to swap an icon during a count, but it is a clumsy base for a progress bar or a promotion message, and each further screen would repeat the arithmetic with its own mistakes at the edges.

The missing piece is an order of rank. The rows are kept in table order, and the comment on PvpPointModels says that the public lists are parallel to it. A row's position therefore means "higher tier" only if the table happens to be sorted by MinPoint, and I see no promise of that. FindTier does not assume it either: it tracks the lowest row by comparison instead of taking the first one.

Sorting the existing lists would be the short way, but it would change what callers get from PvpPointModels and from an index into it. I prefer a second, private list with the same rows in ascending MinPoint order, filled in Refresh next to the boundary lists. It is then rebuilt under the same condition as they are, when GameData holds a different table, and the public order is untouched.

I fill it by insertion inside the loop that Refresh already runs. Each row moves down past rows with a strictly greater MinPoint, so two rows with the same MinPoint keep their table order. List.Sort would be shorter, but it does not promise that stability. The number of rank tiers is surely small, so the quadratic worst case does not matter.

The stability pays off in FindTier. Its lowest variable keeps the first row with the smallest MinPoint, because it replaces it only on a strict less-than. The head of the ascending list is exactly that row, so the separate tracking can go and the fallback reads the head. The empty table needs care: there is no head, so FindTier has to return below, which is null in that case, just as lowest is null today.

The next tier is the first row in ascending order whose MinPoint is above both the points and the start of the current tier. The second condition matters for points below every row. With rows 0 to 99, 100 to 249 and 250 to 499, a total of -5 counts as the first tier, and checking only against the points would name that same tier as the next one. With both checks the answer is the row starting at 100, with 105 points missing. The first condition also keeps the missing count positive if two ranges overlap.

For an ordinary value, take 130 with the same rows. Today the class yields only the title and badge of the 100 to 249 row. With the change it also yields the title and badge of the row starting at 250, a missing count of 120, and a progress of 30 out of 150, which is 0.2. At exactly 250 the player is in the third row: no row follows, so the next title is empty, there is no badge, the missing count is 0 and progress is 1.

Progress runs from the start of the current tier to the start of the next one, not to the current MaxPoint. The reason is gaps. If the rows were 0 to 99 and 150 to 249, a player with 120 points would still hold the first title, and measuring against MaxPoint would show a full bar while 30 points are missing. Measured start to start, the bar stands at 0.8 and agrees with the missing count. Mathf.InverseLerp clamps, so totals below the first row give 0 and not a negative fill.

For movement between tiers I subtract positions in the ascending list. Going from 240 to 255 gives 1, the way back gives -1, and 110 to 240 gives 0. If the table listed its rows from the highest tier down, table positions would report the promotion as -1, which is the very mistake the ascending list avoids. With an empty table both lookups find nothing, both positions are -1, and the difference is 0.

That method takes both totals as arguments instead of reading OldPvpPoint on its own. The result screen treats a stored 0 as a special case and starts from the new total then, so a hidden read here would either have to copy that rule or contradict it. Passing OldPvpPoint is easy for the caller, and two arbitrary totals can be compared as well. GetCurrentPoint stays as it is.

One trap is the order of initialisation. In C# the receiver of a call is evaluated before its arguments, so reading the bare ascending field and then calling FindTier inside IndexOf would hit a null list on first use. I therefore go through a property that calls Refresh first, in the same shape as the public ones. The title and badge step moves into a private Describe helper, which GetTitle and the next-tier lookup share, so a missing tier is treated alike in both.

Tests should pin down the values above: 130, 250 and -5 on the contiguous rows, 120 on the rows with a gap, and an empty table. They should run once with rows ascending and once descending, and check that PvpPointModels and both boundary lists still follow the table in each case. GetTitle deserves a check for totals below all rows too, since its fallback now comes from the ascending list. No screen has to change for this; they can take up the new answers one at a time.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// PvP rank tiers from GameData's PvpPoints table: each row covers MinPoint to MaxPoint (both
-/// included) and names a title and a badge icon.
+/// included) and names a title and a badge icon. Also tells what the next tier is, how far away it
+/// is, and how many tiers lie between two point totals.
 /// </summary>
 public static class RatingPoint
 {
@@ -16,6 +17,7 @@
     private static List<PvpPointModel> models;
     private static List<int> minPoints;
     private static List<int> maxPoints;
+    private static List<PvpPointModel> ascending;
 
     /// <summary>
     /// The tier rows in table order; PvpMinPoints and PvpMaxPoints are indexed in parallel.
@@ -47,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// The tier rows from the lowest MinPoint to the highest, whatever order the table has.
+    /// </summary>
+    private static List<PvpPointModel> AscendingModels
+    {
+        get
+        {
+            Refresh();
+            return ascending;
+        }
+    }
+
     public static void GetCurrentPoint()
     {
         OldPvpPoint = SessionManager.CurrentSession.GetUserModel().PVPPoint;
@@ -64,7 +78,46 @@
     /// </summary>
     public static string GetTitle(int points, out Sprite badge)
     {
+        return Describe(FindTier(points), out badge);
+    }
+
+    /// <summary>
+    /// Title and badge of the tier after the one holding points, with the points still missing to
+    /// reach it. In the highest tier the title is empty, there is no badge and nothing is missing.
+    /// </summary>
+    public static string GetNextTitle(int points, out Sprite badge, out int missing)
+    {
+        PvpPointModel next = FindNextTier(points);
+        missing = next == null ? 0 : next.MinPoint - points;
+        return Describe(next, out badge);
+    }
+
+    /// <summary>
+    /// How far points are from the start of their tier (0) to the start of the next one (1). The
+    /// highest tier is always full; an empty table gives 0.
+    /// </summary>
+    public static float GetTierProgress(int points)
+    {
         PvpPointModel tier = FindTier(points);
+        if (tier == null)
+        {
+            return 0f;
+        }
+        PvpPointModel next = FindNextTier(points);
+        return next == null ? 1f : Mathf.InverseLerp(tier.MinPoint, next.MinPoint, points);
+    }
+
+    /// <summary>
+    /// Number of tiers from oldPoints to newPoints: positive for a promotion, negative for a
+    /// demotion, 0 when both lie in the same tier.
+    /// </summary>
+    public static int GetTierChange(int oldPoints, int newPoints)
+    {
+        return AscendingModels.IndexOf(FindTier(newPoints)) - AscendingModels.IndexOf(FindTier(oldPoints));
+    }
+
+    private static string Describe(PvpPointModel tier, out Sprite badge)
+    {
         if (tier == null)
         {
             badge = null;
@@ -82,7 +135,6 @@
     private static PvpPointModel FindTier(int points)
     {
         PvpPointModel below = null;
-        PvpPointModel lowest = null;
         foreach (PvpPointModel model in PvpPointModels)
         {
             if (points >= model.MinPoint && points <= model.MaxPoint)
@@ -93,16 +145,30 @@
             {
                 below = model;
             }
-            if (lowest == null || model.MinPoint < lowest.MinPoint)
-            {
-                lowest = model;
-            }
         }
-        return below != null ? below : lowest;
+        return below != null || AscendingModels.Count == 0 ? below : AscendingModels[0];
     }
 
     /// <summary>
-    /// Rebuilds the boundary lists when GameData holds a different table than last time.
+    /// The lowest row that starts above both points and the tier holding them, or null when there
+    /// is none.
+    /// </summary>
+    private static PvpPointModel FindNextTier(int points)
+    {
+        PvpPointModel tier = FindTier(points);
+        foreach (PvpPointModel model in AscendingModels)
+        {
+            if (model.MinPoint > points && model.MinPoint > tier.MinPoint)
+            {
+                return model;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Rebuilds the boundary lists and the ascending rows when GameData holds a different table
+    /// than last time.
     /// </summary>
     private static void Refresh()
     {
@@ -114,10 +180,17 @@
         models = list;
         minPoints = new List<int>();
         maxPoints = new List<int>();
+        ascending = new List<PvpPointModel>();
         foreach (PvpPointModel model in list)
         {
             minPoints.Add(model.MinPoint);
             maxPoints.Add(model.MaxPoint);
+            int rank = ascending.Count;
+            while (rank > 0 && ascending[rank - 1].MinPoint > model.MinPoint)
+            {
+                rank--;
+            }
+            ascending.Insert(rank, model);
         }
     }
 }
